A link's underline can change when the pointer moves over the text, but its colour cannot. A hovered link keeps its normal or visited colour until it is pressed, so with an always-underlined or never-underlined link only the cursor shows that the text is live. Please add a HoverColor property that sets the text colour while the pointer is over the link, for visited links too. Pressed and disabled links keep their own colours. Left unset or set to Color.Empty, links must look as they do today, and a designer should not save an unset value as a fixed colour.

The control already knows when the pointer is over the text. OnMouseMove sets the Hover bit when LinkBounds contains the pointer, and the comment there says that it repaints so the underline can follow. The colour choice in OnPaint ignores that bit. It asks whether the control is disabled, then whether Active is set, then whether Visited is set, and otherwise takes LinkColor. Nothing between the pressed state and the resting states reacts to the pointer.

That matters most when the underline does not change either. If the underline is always drawn or never drawn, the text looks the same whether the pointer is on it or not, and the hand cursor is the only cue. An application can choose a pressed colour, a visited colour, a disabled colour and a normal one, but it has no way to ask for a hover colour.

The state and the repaint exist, so I need only a colour to store, a public way to set it and a branch in OnPaint. I do not need a new mouse handler or a second flag. Using the same Hover bit as the font also means that colour and underline change in the same paint and cannot disagree about whether the link is hovered.

The harder question is what the property means when nobody sets it. The LinkColor getter shows the convention: Color.Empty in the field means "not set", and the getter returns a default. A fixed default for hover would change the look of every existing link the first time a pointer crosses it. I therefore want the unset value to resolve to whatever colour the link has without the pointer.

There is a tempting candidate in the code, since ActiveLinkColorDefault returns LinkDefaults.DefaultHoverColor. Using the same value as the default here would be consistent with its name, but it would recolour hovered links everywhere without anyone asking. It would also make hover and press look identical in the default setup. I leave that default serving the pressed colour and let an application that wants a distinct hover colour set it explicitly.

The colour without the pointer is not a single value, because it depends on Visited. I put that choice in a small private property, RestingColor, which returns VisitedColor for a visited link and LinkColor otherwise. HoverColor returns it when its field is empty, and OnPaint uses it in the last branch. With the rule in one place, the unset hover colour and the unhovered colour cannot drift apart.

The order of the branches needs care. Disabled stays first, so a link that becomes disabled under the pointer still paints in DisabledColor even if the Hover bit lingers. Active stays second, because a press normally begins with the pointer over the text, and testing Hover earlier would hide ActiveColor during most of the press. Hover then goes ahead of the resting colour, so a visited link also answers to the pointer.

Take a visited, enabled link that is not pressed, with VisitedColor set to purple and HoverColor set to orange, and the pointer on the text. Under the present conditions the Active test fails, the Visited test succeeds and the text is purple, just as it is with the pointer elsewhere. Under the new conditions the Active test fails, the Hover test succeeds and the text is orange. When the pointer moves off the text, Hover is cleared and RestingColor gives purple again.

Now take the same link with no hover colour set. The new Hover branch is still taken, but HoverColor finds an empty field and returns RestingColor, which is purple because Visited is true. For an unvisited link with a blue LinkColor the same path gives blue. Both match what the present branches produce, so an application that never touches the property gets the same colours as before.

The setter compares the new value with the stored field and calls Refresh only when they differ. If the colour changes while the pointer rests on the link, the new one should appear without waiting for another mouse move. Assigning Color.Empty empties the field and brings the fallback back. Comparing against the field, not the getter's result, matters here: explicitly assigning a colour that equals the current fallback must still be stored, because the fallback can move later.

That moving fallback raises a designer question. A property grid or serialiser that reads HoverColor on an untouched control sees a real colour, for example blue, and could write it out as an explicit setting. From then on the hover colour would be pinned, and a visited link would turn blue under the pointer. A DefaultValue attribute cannot express a default that depends on other properties. The framework's ShouldSerialize and Reset naming pattern can, so I add ShouldSerializeHoverColor and ResetHoverColor, both working from the field.

I considered returning Color.Empty from the getter when nothing is set, which would make a plain default attribute possible. It would leave every reader of the property, OnPaint included, to handle the empty case, and it would break the pattern the LinkColor getter follows. Callers probably expect any colour they read from this control to be one they can draw with, so the resolved value is the better answer.

Three comments need to keep up. The note at the top says that unset colours fall back to registry values or fixed colours, which would not be true of the hover colour, so it has to state the exception. The comment in OnMouseMove gives the underline as the reason for repainting, and from now on the colour is a reason too. The priority comment in OnPaint must also list hover in its proper place.

A test should pin the fallback first: with nothing assigned, HoverColor equals LinkColor, and it equals VisitedColor once Visited is true. After an explicit colour is assigned it should return that colour in both cases, and after Color.Empty it should follow the resting colour again. For painting, the useful cases are Hover alone, Hover with Visited, Hover with Active, and Hover on a disabled control, expecting the hover, hover, active and disabled colours. A type descriptor check that an untouched control does not ask to serialise the property would cover the designer side.

@@ -2,10 +2,11 @@
  * Draws a caption label's text as a hyperlink and raises LinkClicked on a single mouse click or
  * the Return key. Mouse handlers keep a LinkState flag set. OnMouseMove sets Hover while the
  * pointer is inside LinkBounds. OnMouseDown adds Active and captures the mouse. OnMouseUp clears
- * Active, releases capture and raises the event. OnPaint picks the colour and asks LinkDefaults
- * for a font underlined to suit the behaviour and hover state. Colours left unset fall back to
- * per-user registry values, which are read once and cached in static fields, or to fixed colours
- * when those values are missing.
+ * Active, releases capture and raises the event. OnPaint picks the colour, which HoverColor can
+ * change while the pointer is over the text, and asks LinkDefaults for a font underlined to suit
+ * the behaviour and hover state. Colours left unset fall back to per-user registry values, which
+ * are read once and cached in static fields, or to fixed colours when those values are missing.
+ * HoverColor is the exception: left unset, it follows the normal or visited colour of the link.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 	private Color visitedLinkColor;
 	private Color disabledLinkColor;
 
+	/// <summary>
+	/// Color.Empty means "not set" here too, but there is no fixed default: HoverColor then returns
+	/// RestingColor, so hovering leaves the colour of the link alone.
+	/// </summary>
+	private Color hoverLinkColor;
+
 	private object linkData;
 
 	public event LinkClickedEventHandler LinkClicked {
@@ -53,6 +60,7 @@
 		activeLinkColor = Color.Empty;
 		visitedLinkColor = Color.Empty;
 		disabledLinkColor = Color.Empty;
+		hoverLinkColor = Color.Empty;
 		
 		// Double buffering and ResizeRedraw make each Refresh and each resize repaint the whole
 		// link without flicker.
@@ -119,6 +127,43 @@
 				Refresh();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Text colour while the pointer is over the link, visited or not. Pressed and disabled links
+	/// keep ActiveColor and DisabledColor. Assign Color.Empty to stop the colour from changing on
+	/// hover.
+	/// </summary>
+	public Color HoverColor {
+		get {
+			if (hoverLinkColor.IsEmpty)
+				return RestingColor;
+			return hoverLinkColor;
+		}
+		set {
+			// Compared with the field and not with the getter, so a colour that happens to match
+			// the current fallback is still stored.
+			if (!hoverLinkColor.Equals(value)) {
+				hoverLinkColor = value;
+				Refresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Found by name by the component model. The fallback of HoverColor depends on other
+	/// properties, so a DefaultValue attribute cannot describe it; without this method a designer
+	/// could save the fallback as an explicit colour.
+	/// </summary>
+	private bool ShouldSerializeHoverColor() {
+		return !hoverLinkColor.IsEmpty;
+	}
+
+	/// <summary>
+	/// Found by name by the component model, for the Reset command of a property grid.
+	/// </summary>
+	private void ResetHoverColor() {
+		HoverColor = Color.Empty;
 	}
 	
 	public Color LinkColor {
@@ -210,20 +255,21 @@
 
 			Color foreColor = System.Drawing.Color.Empty;
 			
-			// Priority order: disabled beats active, active beats visited. For example, a visited
-			// link being pressed paints in ActiveColor, and a disabled visited link paints in
-			// DisabledColor.
+			// Priority order: disabled beats active, active beats hover, hover beats visited. For
+			// example, a visited link being pressed paints in ActiveColor, and a disabled visited
+			// link paints in DisabledColor. A hovered visited link paints in HoverColor, which is
+			// VisitedColor again while no hover colour is set.
 			if (!IsEnabled) {
 				foreColor = DisabledColor;
 			}
 			else if ((linkState & LinkState.Active) == LinkState.Active) {
 				foreColor = ActiveColor;
 			}
-			else if ((linkState & LinkState.Visited) == LinkState.Visited) {
-				foreColor = VisitedColor;
+			else if ((linkState & LinkState.Hover) == LinkState.Hover) {
+				foreColor = HoverColor;
 			}
 			else {
-				foreColor = LinkColor;
+				foreColor = RestingColor;
 			}
 			
 			// GetLinkFont builds a new Font on every call, so the using block disposes each one
@@ -298,7 +344,7 @@
 		
 		if (IsEnabled) {
 			// Each move while enabled updates Hover and the cursor, then repaints so the underline
-			// can follow the hover state.
+			// and the text colour can follow the hover state.
 			if (LinkBounds.Contains(e.Location)) {
 				linkState |= LinkState.Hover;
 				SetCursor(Cursors.Hand);
@@ -321,6 +367,18 @@
 		// raised.
 		if (((AttachedProps)this).Events[LinkClickedEvent] is LinkClickedEventHandler handler) {
 			handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Colour of an enabled link that is neither pressed nor hovered. It also stands in for
+	/// HoverColor while that is not set.
+	/// </summary>
+	private Color RestingColor {
+		get {
+			if (Visited)
+				return VisitedColor;
+			return LinkColor;
 		}
 	}
 
